The Windows version and server-edition checks do more work per call than their answers need. Asking for a minimum OS parses a version string every time, and the server check leaves its registry key open for the garbage collector, compares the build text against old builds before trying the number, and relies on thrown exceptions when a registry value is missing or not numeric. Code that asks these questions repeatedly pays for all of it. Make both checks cheap per call, with every answer unchanged and the system still read afresh each time.

The two checks that matter here are IsMinOs and GetServerVersion. Both answer a yes or no question that other code probably asks while deciding how to behave, so they can easily end up inside a loop or a frequently executed branch. Neither is slow in any dramatic sense. What bothers me is that a good part of the work on each call has nothing to do with the answer, and that part can go without touching a single result.

In IsMinOs every named case builds its minimum with new Version("5.1"), "6.0" or "6.1". That means splitting a string, parsing two numbers and allocating an object, only to throw it away after one comparison. The three values never vary. Each case also goes to Environment.OSVersion twice, once for the platform and once for the version, and repeats the whole expression, so the same condition is written out three times with one differing literal.

Version is immutable, which makes the fix simple: three private static readonly instances, built with the two-integer constructor. That constructor leaves build and revision undefined exactly as parsing "6.1" does, so comparison behaves the same. The switch then only picks a minimum, and the platform test and the comparison happen once, after it, on a single OperatingSystem object.

Take a system reporting 6.1.7601 and a question about Windows7. Today the code parses "6.1" and compares; the major and minor numbers match, the undefined build ranks below 7601, and the result is true. With the shared minimum the same comparison takes place with the same outcome, minus the parsing. On a system reporting 5.1.2600, WindowsVista gives false both ways, because 5 is below 6.

The default case needs care. An integer cast to OSVersion that matches no member returns false today, and it has to keep doing so. Since the default still returns directly, the compiler is also satisfied that the minimum is assigned wherever the comparison is reached. The Win32NT requirement likewise stays in front of the version comparison, so the Win9x family keeps returning false for every member.

GetServerVersion has a different kind of waste. It opens the CurrentVersion key and never closes it. Each call therefore leaves a native handle behind until the finalizer gets round to it. For a single call at startup that is harmless, but under repeated calls the handles pile up between collections and every one of them adds finalizer work. A using statement closes the key on every way out, including the early returns and any exception.

I fold the null test into the top of that using block. A missing key gives null, using accepts a null resource, and the method returns false at once, which is what the else branch does now. With the guard first, that else branch has no purpose any more, and the code that examines the values stays at its present depth. Registry.LocalMachine itself is a shared predefined key, so I only dispose of the subkey and leave the root alone.

Next is the build test. The present condition compares the string with "7600", "7601", "6000", "6001" and "3790" in turn, and only then converts it to a number to see whether it exceeds 7601. That order suits the old systems. On anything newer, all five comparisons fail before the one that decides. I want the number first and the list only as a fallback for builds at or below 7601.

For "19045" the present lines run five failed comparisons, then convert and find 19045 above 7601. The new lines parse once, find it above LastListedBuild and go straight in. For "7601" the present lines match on the second comparison; the new ones parse, see that 7601 is not greater than 7601, and find the text in IsListedBuild. For "2600" both reach false, since it is neither listed nor above the limit.

It is tempting to compare integers throughout and drop the strings altogether. I decide against that because it changes an odd corner: text such as "07600" parses to 7600 but does not equal any listed string, so today it gives false. Keeping the list as a switch over the original text preserves that exactly, and the cost falls only on older builds. A registry value like that is unlikely, but there is no reason to alter the answer for a performance change.

The remaining cost is exceptions used as ordinary control flow. If CurrentBuildNumber is absent, calling ToString on null throws and the catch turns it into false. The same happens when the text is neither listed nor numeric, through Convert.ToInt32. Throwing and catching is far more expensive than a test. A null check and Int32.TryParse give the same false directly. TryParse with its default style accepts the same integer formats as Convert.ToInt32 and reports overflow as failure, so no input changes sides.

ProductName has the same weakness: a missing value throws on ToString and ends in the catch. I test for null in the condition instead, and a missing name falls through to the final return false. A name like "Windows Server 2008 R2 Standard" still contains "Server" and still gives true. The general catch remains, because opening or reading the key can still fail, for instance when access is denied, and callers probably depend on getting false there. Its comment has to change, since the two cases it names no longer arrive that way.

The obvious larger step would be to remember the answer after the first call. I leave that out on purpose. The opening comment promises that each call reads Environment or the registry afresh, and that is a property somebody may rely on, while the savings here do not require giving it up. The comment does need a small correction, because it says the methods share no state, and there are now read-only comparison values at class level.

A test for IsMinOs should pin that an undefined enum value gives false and that the three members agree with a direct comparison of the running version. The registry part is harder to test without a seam, and I do not want to add one just for this. On a real machine it is worth checking that a client and a server edition answer as before, and that many calls in a row do not make the process handle count climb. IsListedBuild is small enough to verify by reading: its five strings must be the five in the present condition.

@@ -2,7 +2,8 @@
  * Reports facts about the running Windows system. It checks whether the OS meets a minimum
  * version, prints a name for older Windows releases, derives the bitness from an environment
  * variable, and decides from registry values whether the OS is a server edition. The methods share
- * no state and can be called in any order. Each call reads Environment or the registry afresh.
+ * only read-only comparison values and can be called in any order. Each call reads Environment or
+ * the registry afresh.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +27,19 @@
 
         #endregion
 
+        #region Static Fields
+
+        // The minimum kernel versions for IsMinOs. Version is immutable, so one instance of each
+        // serves every call.
+        private static readonly Version MinWindowsXP = new Version(5, 1);
+        private static readonly Version MinWindowsVista = new Version(6, 0);
+        private static readonly Version MinWindows7 = new Version(6, 1);
+
+        // The highest build named in IsListedBuild. Every later build is checked without the list.
+        private const int LastListedBuild = 7601;
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -35,20 +49,28 @@
         /// </summary>
         public static bool IsMinOs(OSVersion version)
         {
+            Version minimum;
+
             switch (version)
             {
                 case OSVersion.WindowsXP:
-                    // The platform must be Win32NT, so the Win9x family returns false for every
-                    // enum value.
-                    return (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version >= new Version("5.1"));
+                    minimum = MinWindowsXP;
+                    break;
                 case OSVersion.WindowsVista:
-                    return (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version >= new Version("6.0"));
+                    minimum = MinWindowsVista;
+                    break;
                 case OSVersion.Windows7:
-                    return (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version >= new Version("6.1"));
+                    minimum = MinWindows7;
+                    break;
                 default:
                     // An integer cast to OSVersion that matches no member returns false.
                     return false;
             }
+
+            // The platform must be Win32NT, so the Win9x family returns false for every enum
+            // value.
+            OperatingSystem os = Environment.OSVersion;
+            return (os.Platform == PlatformID.Win32NT) && (os.Version >= minimum);
         }
 
         /// <summary>
@@ -125,18 +147,36 @@
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine;
-                // Opened read-only. A missing key gives null and leads to the false branch.
-                key = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                if (key != null)
+                // Opened read-only and closed on every way out, so that repeated calls leave no
+                // handles behind for the finalizer.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
+                    if (key == null)
+                    {
+                        // Without the CurrentVersion key there is nothing to check, so the OS is
+                        // treated as a client.
+                        return false;
+                    }
 
                     // http://msdn.microsoft.com/en-us/library/ms724832.aspx
-                    string str_windowsVersion = key.GetValue("CurrentBuildNumber").ToString();
+                    object buildValue = key.GetValue("CurrentBuildNumber");
+                    if (buildValue == null)
+                    {
+                        return false;
+                    }
+
+                    string str_windowsVersion = buildValue.ToString();
+                    int buildNumber;
+                    if (!Int32.TryParse(str_windowsVersion, out buildNumber))
+                    {
+                        // Text that is not a number is neither a listed nor a later build.
+                        return false;
+                    }
 
                     // The listed builds and every build after 7601 (Windows 8 / Server 2012 and
-                    // later) are checked; other builds return false, whatever the edition.
-                    if (str_windowsVersion == "7600" || str_windowsVersion == "7601" || str_windowsVersion == "6000" || str_windowsVersion == "6001" || str_windowsVersion == "3790" || Convert.ToInt32(str_windowsVersion) > 7601)
+                    // later) are checked; other builds return false, whatever the edition. The
+                    // number comes first, so later builds skip the list.
+                    if (buildNumber > LastListedBuild || IsListedBuild(str_windowsVersion))
                     {
                         // http://www.4sysops.com/archives/difference-between-os-client-and-server-edition-of-windows/
                         // this is a generic windows os
@@ -151,11 +191,10 @@
                         }
 
                         // For example, "Windows Server 2008 R2 Standard" contains "Server" and
-                        // returns true; a missing ProductName throws on ToString and ends in the
-                        // catch.
-                        string str_productName = key.GetValue("ProductName").ToString();
-
-                        if (str_productName.Contains("Server"))
+                        // returns true; a missing ProductName falls through to false.
+                        object productName = key.GetValue("ProductName");
+
+                        if (productName != null && productName.ToString().Contains("Server"))
                         {
                             return true;
                         }
@@ -166,18 +205,30 @@
                     return false;
 
                 }
-                else
-                {
-                    // Without the CurrentVersion key there is nothing to check, so the OS is
-                    // treated as a client.
+            }
+            catch (Exception)
+            {
+                // Any exception gives false, for example when access to the key is denied.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the builds up to LastListedBuild whose edition is checked. The text is
+        /// compared exactly as the registry holds it.
+        /// </summary>
+        private static bool IsListedBuild(string build)
+        {
+            switch (build)
+            {
+                case "7601":
+                case "7600":
+                case "6001":
+                case "6000":
+                case "3790":
+                    return true;
+                default:
                     return false;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception gives false. This includes a missing CurrentBuildNumber, or a
-                // build string that is not in the list and fails Convert.ToInt32.
-                return false;
             }
         }
 
